In the group report grid of the restore screen, the rule for showing an axis as automatic or manual, with its upper and lower limits, is spelled out in full for the left axis and again for the right. A later change to the wording or the rule could reach only one axis. State the rule once for both axes, with every cell showing what it shows today.

For each report row, Pc2Display fills three cells per axis: the range mode, the upper limit and the lower limit. When AutoRange1 is true, all three left cells get "自動"; otherwise the range cell gets "手動" and the limit cells get Max1 and Min1. The right axis then repeats the same if/else with AutoRange2, Max2 and Min2. Only the column names and the report properties differ, so the label text and the decision each exist twice, and nothing makes a later change touch both copies.

I want the rule in one small private method that takes the grid row, the three column names, the automatic flag and the two limits. Each axis then becomes one call that supplies its own columns and values. A loop over the two axes is the other option, but the columns are separate fields and the report properties end in 1 or 2, so I would have to build lookup arrays just to drive two passes. That is harder to read than two calls. I pass column names rather than column objects because the present lines already address cells through the Name property. The standard-line cells stay as they are: they follow a different rule and are not part of this duplication.

The limits are passed as object, since a cell's Value is an object anyway. A numeric limit therefore reaches the cell with its own type and is not turned into text, which keeps any formatting or sorting on those columns as it is. The conditional expression mixes a string with an object, and C# types that as object, so no cast is needed. One small difference is that Max and Min are now read even when the range is automatic, and the value is then ignored. They are probably plain stored values, so this should not matter, but it is worth checking that reading them has no side effect.

Take a report with AutoRange1 true, Max1 40 and Min1 -10. The present lines put "自動" in all three left cells, and the new call does the same, with 40 and -10 unused. If AutoRange2 is false on that report, with Max2 100 and Min2 0, the right cells show "手動", 100 and 0 both before and after. The two axes stay independent, because each call receives its own flag.

The signature of Pc2Display does not change, so the form's own call with the PC, group and graphic data still compiles as it is. The comment above the left axis remains true and can stay. A test should use one report with an automatic left axis and a manual right axis, then another with the modes swapped, and check all six cells each time. Distinct limits on each side would expose a swapped upper and lower column, or a right-axis value landing on the left, which are the mistakes most easily made in the argument lists.

@@ -148,18 +148,8 @@
                     dgvGroupReport.Rows[iRow].Cells[col左軸測定種.Name].Value = group[i].Report[j].Measurement1;
                     // With automatic range, the range, upper-limit and lower-limit cells all show
                     // the automatic label; only a manual range shows the numeric Max1 and Min1.
-                    if (group[i].Report[j].AutoRange1)
-                    {
-                        dgvGroupReport.Rows[iRow].Cells[col左軸範囲.Name].Value = "自動";
-                        dgvGroupReport.Rows[iRow].Cells[col左軸上限値.Name].Value = "自動";
-                        dgvGroupReport.Rows[iRow].Cells[col左軸下限値.Name].Value = "自動";
-                    }
-                    else
-                    {
-                        dgvGroupReport.Rows[iRow].Cells[col左軸範囲.Name].Value = "手動";
-                        dgvGroupReport.Rows[iRow].Cells[col左軸上限値.Name].Value = group[i].Report[j].Max1;
-                        dgvGroupReport.Rows[iRow].Cells[col左軸下限値.Name].Value = group[i].Report[j].Min1;
-                    }
+                    SetAxisRangeCells(dgvGroupReport.Rows[iRow], col左軸範囲.Name, col左軸上限値.Name, col左軸下限値.Name,
+                        group[i].Report[j].AutoRange1, group[i].Report[j].Max1, group[i].Report[j].Min1);
 
                     dgvGroupReport.Rows[iRow].Cells[col左軸基準線.Name].Value = group[i].Report[j].IsStandardLineStart1;
 
@@ -173,18 +163,8 @@
                     }
 
                     dgvGroupReport.Rows[iRow].Cells[col右軸測定種.Name].Value = group[i].Report[j].Measurement2;
-                    if (group[i].Report[j].AutoRange2)
-                    {
-                        dgvGroupReport.Rows[iRow].Cells[col右軸範囲.Name].Value = "自動";
-                        dgvGroupReport.Rows[iRow].Cells[col右軸上限値.Name].Value = "自動";
-                        dgvGroupReport.Rows[iRow].Cells[col右軸下限値.Name].Value = "自動";
-                    }
-                    else
-                    {
-                        dgvGroupReport.Rows[iRow].Cells[col右軸範囲.Name].Value = "手動";
-                        dgvGroupReport.Rows[iRow].Cells[col右軸上限値.Name].Value = group[i].Report[j].Max2;
-                        dgvGroupReport.Rows[iRow].Cells[col右軸下限値.Name].Value = group[i].Report[j].Min2;
-                    }
+                    SetAxisRangeCells(dgvGroupReport.Rows[iRow], col右軸範囲.Name, col右軸上限値.Name, col右軸下限値.Name,
+                        group[i].Report[j].AutoRange2, group[i].Report[j].Max2, group[i].Report[j].Min2);
 
                     dgvGroupReport.Rows[iRow].Cells[col右軸基準線.Name].Value = group[i].Report[j].IsStandardLineStart2;
 
@@ -273,6 +253,14 @@
             dgvMailGroup.ClearSelection();
         }
         
+        // 軸の範囲・上限値・下限値の表示（左軸・右軸共通）
+        private void SetAxisRangeCells(DataGridViewRow row, string rangeCol, string maxCol, string minCol, bool isAuto, object max, object min)
+        {
+            row.Cells[rangeCol].Value = isAuto ? "自動" : "手動";
+            row.Cells[maxCol].Value = isAuto ? "自動" : max;
+            row.Cells[minCol].Value = isAuto ? "自動" : min;
+        }
+
         // FTP間隔
         private string FTPIntervalString(int value)
         {
